Creating a new database from the SQL connection prompt keeps going after a step has failed. A broken change script, a failed default insert or a failed test login is traced or shown, then the next step runs anyway, so the user can be told the database was created when it is only half built. A failed run after an earlier success can also announce success.

Creation should stop at the first failure, restore the saved connection, and give one message naming the step and its error. While it runs, the processing label should show the current step. Restoring a backup should otherwise behave as before.

The create run is a chain. CreateAndPopulateDatabase makes a blank database, then calls PopulateTables, TestLogin and UpdateData one after another. Only the first of these has a result that anybody looks at. The other three are void and each swallows its own exceptions, so the chain has no way of knowing that a link has broken.

PopulateTables is the clearest case. Its two outer catch blocks write the message to the trace and nothing else, so a failed version query or a failed default insert is invisible to the user. The method then returns normally and TestLogin runs against a database that may lack the very employee and company rows it logs in with. What the user sees is a login error, which is a consequence and not the cause.

The change scripts have a second, inner catch. It traces, shows a box and lets the loop carry on with the next version. Scripts are sorted ascending and presumably build on each other, so running version 5 after version 4 has failed is at best useless and at worst leaves a schema that matches no version at all.

Take a database at version 3 with 5 required, where script 4 throws. Under the present lines the user gets a box with the bare error, script 5 is attempted, the default rows go in, the login is tried and UpdateData runs. If the copying happens to work, createDBSuccess becomes true and the user reads "Database is created successfully." Under the new lines script 5 never starts, and the only message says that creation stopped at "Running change script version 4", followed by the error and a remark that the database exists but is not complete.

There is also a stale flag. createDBSuccess is set to true at the end of UpdateData and to false only in that method's catch. If one create succeeds and a later one in the same prompt gets false from UiHelper.CreateDatabase, UpdateData is never reached, so the flag still holds true. The user sees "Database creation failed. Please try again." and then the success message straight after it. Clearing both success flags and the failure text at the start of DoWork gives every run a clean slate, and the second run then shows the failure alone.

For the control flow I consider having each step return a bool and testing it at every call. That works, but each method would need a catch that records the error and returns false, which is three copies of the same handling. Letting the exceptions travel up to one catch in CreateAndPopulateDatabase is shorter, and it makes stopping the default behaviour. A step added later gets it for free.

The connection key needs care here. TestLogin calls ChangeSettings.SetKeyForInsert, and today the key is put back by UpdateData in both its success and failure paths. That is only safe because UpdateData always runs after TestLogin. Once a failed login ends the run, the reset has to live somewhere that both methods share, or the application would be left pointing at an incomplete database. I put TestLogin and UpdateData inside a try whose finally calls ResetKey with the snapshot in conSetting and isLAN.

If PopulateTables fails, the key has not been switched yet, so nothing needs restoring and that call stays outside the inner try. createDBSuccess is assigned only after the finally has run, so an exception from ResetKey itself also counts as a failure, as it does on the success path today. In that rare case the message names the copying step, because that is the last one started, but the error text still says what happened.

UpdateData loses its catch and gets a finally that disconnects sPersMgr. At present a failed copy skips Disconnect and keeps the connection to the new database open, which gets in the way of anyone trying to remove that database. One risk is that an exception from Disconnect would replace the original one. I accept that, since disconnecting is mostly a matter of releasing a connection.

To name the failing step, the worker has to know which step it is in. A small StartStep method stores the name, traces it and passes it to ReportProgress. The same string then serves both the final message and the label, so the two cannot drift apart. The steps are the blank database, the version check, each change script, the default rows, the test login and the copying of company data. I keep the copying as a single step; splitting it by list would touch every block in UpdateData, and its trace output probably narrows things down well enough.

DoWork runs off the UI thread, so the label must not be set from there. ReportProgress raises ProgressChanged on the thread that started the worker, which is the right place, but it throws unless WorkerReportsProgress is true. I set that and attach the handler in the constructor, right after InitializeComponent, and I save the label's own text at that point. RunWorkerCompleted puts that text back, so a later restore shows the label as it looks today and not the last step of an earlier create.

The failure text is shown from RunWorkerCompleted too. That moves the boxes of the create path off the worker thread and guarantees that there is only one. The existing wording for a failed blank database stays, including the optional line from UiHelper.CreateDatabaseError. The stack trace that UpdateData now puts in front of the user goes to the trace only, where somebody can use it.

Callers only see ShowForm and its bool. The main form acts on that result and the tests open the prompt with empty lists; neither the signature nor the way the result is produced is touched here. The visible differences are confined to the prompt: fewer boxes, a moving label, and no success message for a run that broke. One consequence is that an installation whose default inserts have always failed quietly will now be told so. That is the intent, though it may surprise someone.

A test should pin down the stop and the reset. With script 4 failing, script 5 must not run, exactly one message must appear, and it must contain the version number. With the login failing, the connection key afterwards must equal the one from before the run. A third case should create once successfully, then fail to create the blank database, and check that no success message follows. A fourth should confirm that the label has its original text again once the run has ended.

@@ -4,8 +4,9 @@
  * button reads the entered fields through CheckEnteredSettings before acting. Create and restore
  * run on backgroundWorker1: flags set by the click handlers choose the branch in DoWork, and
  * RunWorkerCompleted clears them. The create path runs in a fixed order: UiHelper.CreateDatabase,
- * then PopulateTables, TestLogin and UpdateData. The result reaches the caller of ShowForm through
- * the static mReturn.
+ * then PopulateTables, TestLogin and UpdateData. It stops at the first step that fails, shows the
+ * current step in lblProcessing, and leaves one failure text for RunWorkerCompleted to show. The
+ * result reaches the caller of ShowForm through the static mReturn.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,23 @@
         /// </summary>
         static bool mReturn;
         /// <summary>
-        /// UpdateData writes createDBSuccess and RestoreCompleteDatabase writes restoreDBSuccess,
-        /// both on the worker thread; RunWorkerCompleted reads them on the UI thread.
+        /// CreateAndPopulateDatabase writes createDBSuccess and RestoreCompleteDatabase writes
+        /// restoreDBSuccess, both on the worker thread; RunWorkerCompleted reads them on the UI
+        /// thread. DoWork clears both first, so a result never carries over to the next run.
         /// </summary>
         bool createDBSuccess = false;
         bool restoreDBSuccess = false;
+        /// <summary>
+        /// mStep is the create step now running, used only on the worker thread. mFailure is the
+        /// complete text to show when the create did not finish, and is empty otherwise.
+        /// </summary>
+        string mStep = "";
+        string mFailure = "";
+        /// <summary>
+        /// The label's text as designed. The steps of a create replace it while they run, and
+        /// RunWorkerCompleted puts it back.
+        /// </summary>
+        string mProcessingText;
         /// <summary>
         /// CheckEnteredSettings copies the four input fields into these, so each action works with
         /// the text as it was when its button was clicked.
@@ -73,8 +86,9 @@
         EntityList<Tenders> vTenders;
         EntityList<DB_Upgrade> vDbUpgrade;
         /// <summary>
-        /// Load takes a snapshot of the stored connection key and the LAN flag. UpdateData passes
-        /// both to ChangeSettings.ResetKey, undoing the temporary key set by TestLogin.
+        /// Load takes a snapshot of the stored connection key and the LAN flag.
+        /// CreateAndPopulateDatabase passes both to ChangeSettings.ResetKey, undoing the temporary
+        /// key set by TestLogin.
         /// </summary>
         private string conSetting;
         bool isLAN;
@@ -85,6 +99,10 @@
         /// </summary>
         public xSqlConnectPrompt(EntityList<SecurityRights> vSecRights, EntityList<CompanyInfo> vCompanyInfo, EntityList<CompanyLocation> vWkst, EntityList<InvGroup> vInvGroup, EntityList<Employee> vEmployee, EntityList<Addresses> vAddr, EntityList<Tenders> vTender, EntityList<TenderType> vTenderType, PersistenceManager validationPersMgr) {
             InitializeComponent();
+            mProcessingText = lblProcessing.Text;
+            // ReportProgress throws unless this is set.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
             this.Text = CompanySettings.Default.ProgramName;
             mReturn = false;
             this.vSecRights = vSecRights;
@@ -234,11 +252,11 @@
 
         /// <summary>
         /// Brings a new database up to the required schema version and inserts its base rows over a
-        /// direct SqlClient connection using SQL authentication. Errors are only traced, so
-        /// CreateAndPopulateDatabase goes on to TestLogin whatever happens here.
+        /// direct SqlClient connection using SQL authentication. Errors are not handled here: they
+        /// reach CreateAndPopulateDatabase, which ends the create.
         /// </summary>
         private void PopulateTables() {
-            TraceFns.WriteLineIf(true, "Trying to popluate database with required entities.");
+            StartStep("Checking the database version");
             string strConString = "Data Source="
                                 + mServer + ";Password="
                                 + mPassword + ";Persist Security Info=True;User ID="
@@ -286,19 +304,14 @@
                 TraceFns.WriteLineIf(true, "Applying any needed upgrades to the database structure.");
                 foreach (DB_Upgrade vDbu in vDbUpgrade) {
                     if (vDbu.Version > verNo) {
-                        TraceFns.WriteLineIf(true, "Attempting to run change script version: " + vDbu.Version.ToString());
-                        // A failing script is traced and shown, and the loop continues with the
-                        // next version.
-                        try{
-                            UiHelper.UpgradeDB(mUsername, mPassword, mServer, mDatabase, vDbu.UpgradeScript);
-                        }catch(Exception vErr){
-                            TraceFns.WriteLineIf(true, "Error Running Change Script: " + vErr.Message + "---------" + vErr.StackTrace);
-                            MessageBox.Show(vErr.Message);
-                        }
-                    }
-                }
-
-                TraceFns.WriteLineIf(true, "Creating any additional default entities in the database.");
+                        // A failing script ends the create, because the later versions expect the
+                        // structure that this one should have left behind.
+                        StartStep("Running change script version " + vDbu.Version.ToString());
+                        UiHelper.UpgradeDB(mUsername, mPassword, mServer, mDatabase, vDbu.UpgradeScript);
+                    }
+                }
+
+                StartStep("Adding the default rows");
                 string strPayType = string.Empty;
                 string strCompany = string.Empty;
                 string strNextId = string.Empty;
@@ -323,12 +336,6 @@
                 cmd.Parameters.AddWithValue("@Password", EncryptPassword);
                 cmd.ExecuteNonQuery();
                 TraceFns.WriteLineIf(true, "Done Creating any additional default entities in the database.");
-            } catch (System.Data.SqlClient.SqlException ex) {
-                string strError = ex.Message;
-                TraceFns.WriteLineIf(true, "Exception on populating new database. Message: " + strError);
-            } catch (Exception exy) {
-                string strError = exy.Message;
-                TraceFns.WriteLineIf(true, "Exception on populating new database. Message: " + strError);
             } finally {
                 // Runs on success and on failure, so the connection is closed even when an insert
                 // or script throws.
@@ -357,25 +364,57 @@
         /// <summary>
         /// Runs on the worker thread. The order matters: PopulateTables inserts the company and
         /// employee rows that TestLogin logs in with, and TestLogin creates the sPersMgr that
-        /// UpdateData uses.
+        /// UpdateData uses. An exception from any step skips the rest, and its text is kept in
+        /// mFailure together with the name of the step.
         /// </summary>
         private void CreateAndPopulateDatabase() {
             TraceFns.WriteLineIf(true, "Starting Create and Populate Database.");
-            bool IsCreateSuccess = UiHelper.CreateDatabase(mUsername, mPassword, mServer, mDatabase);
-            TraceFns.WriteLineIf(true, "Create blank database result:" + IsCreateSuccess.ToString());
-            if (IsCreateSuccess) {
+            bool IsCreateSuccess = false;
+            try {
+                StartStep("Creating the blank database");
+                IsCreateSuccess = UiHelper.CreateDatabase(mUsername, mPassword, mServer, mDatabase);
+                TraceFns.WriteLineIf(true, "Create blank database result:" + IsCreateSuccess.ToString());
+                if (!IsCreateSuccess) {
+                    string strMessage = "Database creation failed. Please try again.";
+                    // The helper's error text is added only when it is not empty.
+                    if (UiHelper.CreateDatabaseError != "") {
+                        strMessage += Environment.NewLine;
+                        strMessage += "Error: " + UiHelper.CreateDatabaseError;
+                    }
+                    mFailure = strMessage;
+                    return;
+                }
+
                 PopulateTables();
-                TestLogin();
-                UpdateData();
-            } else {
-                string strMessage = "Database creation failed. Please try again.";
-                // The helper's error text is added only when it is not empty.
-                if (UiHelper.CreateDatabaseError != "") {
-                    strMessage += Environment.NewLine;
-                    strMessage += "Error: " + UiHelper.CreateDatabaseError;
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show(strMessage);
-            }
+                try {
+                    TestLogin();
+                    UpdateData();
+                } finally {
+                    // TestLogin switches the stored key to the new database, so it goes back to
+                    // the snapshot taken at Load whether or not the two steps succeed.
+                    ChangeSettings.ResetKey(conSetting, isLAN);
+                }
+                // Set last, so it is true only when every step and the key reset went through.
+                createDBSuccess = true;
+            } catch (Exception vErr) {
+                TraceFns.WriteLineIf(true, "Create stopped at step: " + mStep + ". Error: " + vErr.Message + "---------" + vErr.StackTrace);
+                string strMessage = "Database creation stopped at this step: " + mStep;
+                strMessage += Environment.NewLine + "Error: " + vErr.Message;
+                if (IsCreateSuccess) {
+                    strMessage += Environment.NewLine + "The database exists on the server but is not complete.";
+                }
+                mFailure = strMessage;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread as each create step begins. The name is kept for the
+        /// failure text and sent to the UI thread for the processing label.
+        /// </summary>
+        private void StartStep(string strStep) {
+            mStep = strStep;
+            TraceFns.WriteLineIf(true, "Create step: " + strStep);
+            backgroundWorker1.ReportProgress(0, strStep);
         }
 
         /// <summary>
@@ -418,16 +457,30 @@
             // The create path calls RunWorkerAsync with no argument, so this is null there. Only
             // the restore branch uses it.
             string backUpFile = (string)e.Argument;
+            // Forget the results of an earlier run, so they are not announced again after this one.
+            createDBSuccess = false;
+            restoreDBSuccess = false;
+            mFailure = "";
             if (isCreateNewDB) CreateAndPopulateDatabase();
             else if (isRestoreDB) RestoreCompleteDatabase(backUpFile);
         }
 
         /// <summary>
-        /// Runs back on the UI thread. After a successful create or restore it hides both buttons,
-        /// and it always clears the flags so the next click starts fresh.
+        /// Runs on the UI thread each time StartStep reports a new create step.
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            lblProcessing.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread. It shows the failure text of a create that stopped. After a
+        /// successful create or restore it hides both buttons, and it always clears the flags so
+        /// the next click starts fresh.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             lblProcessing.Visible = false;
+            lblProcessing.Text = mProcessingText;
+            if (mFailure != "") DevExpress.XtraEditors.XtraMessageBox.Show(mFailure);
             if (createDBSuccess) DevExpress.XtraEditors.XtraMessageBox.Show("Database is created successfully.");
             if (restoreDBSuccess) DevExpress.XtraEditors.XtraMessageBox.Show("Database is restored successfully.");
             if (createDBSuccess || restoreDBSuccess) {
@@ -439,29 +492,26 @@
         }
 
         private void TestLogin() {
-            try {
-                // Points the application's connection key at the new database, so the
-                // PersistenceManager created next connects there instead of the saved settings.
-                ChangeSettings.SetKeyForInsert(mUsername, mPassword, mServer, mDatabase);
-                sPersMgr = new PersistenceManager(false);
-                sPersMgr.Connect();
-                // Logs in with the employee and company 0 rows inserted by PopulateTables. A
-                // failure is shown but not rethrown, so UpdateData still runs.
-                LoginClientCore.Instance.Login(sPersMgr, "dummy", "dummy", "0");
-                TraceFns.WriteLineIf(true, "Test Login Successful");
-            } catch(Exception vErr){
-                TraceFns.WriteLineIf(true, "Error Attempting Test Login: " + vErr.Message + "---------" + vErr.StackTrace);
-                MessageBox.Show(vErr.Message);
-            }
+            StartStep("Logging in to the new database");
+            // Points the application's connection key at the new database, so the
+            // PersistenceManager created next connects there instead of the saved settings.
+            ChangeSettings.SetKeyForInsert(mUsername, mPassword, mServer, mDatabase);
+            sPersMgr = new PersistenceManager(false);
+            sPersMgr.Connect();
+            // Logs in with the employee and company 0 rows inserted by PopulateTables. An
+            // exception here ends the create before UpdateData.
+            LoginClientCore.Instance.Login(sPersMgr, "dummy", "dummy", "0");
+            TraceFns.WriteLineIf(true, "Test Login Successful");
         }
 
         /// <summary>
         /// For each non-empty caller list, imports the entities into sPersMgr's cache with
         /// OverwriteChanges and marks them Added so SaveChanges inserts them rather than updates.
-        /// Any exception marks the create as failed, and both the success and failure paths restore
-        /// the saved key.
+        /// Any exception reaches CreateAndPopulateDatabase, which marks the create as failed and
+        /// restores the saved key.
         /// </summary>
         private void UpdateData() {
+            StartStep("Copying the company data");
             try {
                 TraceFns.WriteLineIf(true, "Adding Needed Company Entities");
                 EntityList<CompanyInfo> vCompInfoList = new EntityList<CompanyInfo>();
@@ -593,19 +643,9 @@
                 }
                 // Done with sPersMgr
                 sPersMgr.Logout();
-                // The persistence work is finished here, so the stored connection key can go back
-                // to the snapshot taken at Load.
+            } finally {
+                // Also after a failure, so no connection to the incomplete database stays open.
                 sPersMgr.Disconnect();
-
-                ChangeSettings.ResetKey(conSetting, isLAN);
-
-                createDBSuccess = true;
-            } catch (Exception vErr){
-                createDBSuccess = false;
-                ChangeSettings.ResetKey(conSetting, isLAN);
-                string vMsg = vErr.Message;
-                TraceFns.WriteLineIf(true, "Error Updating Data: " + vErr.Message + "---------" + vErr.StackTrace);
-                MessageBox.Show(vMsg + Environment.NewLine + vErr.StackTrace);
             }
         }
 
